Unassigning a governor from a city happens on a single click. The unassign button sits right on the current governor's row, so one stray click drops the city's governor with nothing to stop or undo it. Assigning is harmless enough to stay one click, but unassigning should ask first. The row's text should show that a second click is needed, and a second click within a few seconds should carry out the unassign. If the player does nothing, the request should lapse and the row should go back to normal. A disabled button should still only show its error.

Today `GovernorEntry` has a thin handler for each button. When the unassign button is interactable and gets clicked, `Unassign()` calls `governorContent.Unassign(Governor, city)` straight away. `UnassignClick()` only handles the disabled case and shows the "Current governor is active" toast. `Update` polls `governorContent.CanUnassign(Governor, city)` every frame to set `unassignButton.interactable`. Nothing stands between one click and losing the city's governor, and that is the gap I want to close.

The cheapest safeguard that stays inside this row is a two-step unassign. The first click arms a short confirmation window. The second click inside that window forwards to `GovernorContent`. I considered a modal dialog, but this class has no dialog to reuse. The only feedback channels it already uses are `Toast.current.ShowError` and the row's own `text`. A toast is the wrong tone for a prompt because it is an error display. The row text is already this entry's description and is written only in `Init`, so I can append a one-line prompt to it and strip it off again. To do that I keep the description Init builds in a new `description` field, and `text.text` is set from it. The displayed text at rest stays exactly as it is today: "Generic governor {ID}", the localized effect and the effect time.

I track pending state as a single float, `unassignConfirmUntil`, which is negative when nothing is pending. A small `UnassignPending` property reads it. I measure the window with `Time.unscaledTime`, not `Time.time`. The governor panel is UI, and a paused or slowed game should not freeze or stretch the prompt. The window length is a constant of 3 seconds.

Expiry has to be handled in two places. `Update` already runs every frame for the current governor's row. There I cancel the pending request once the window has passed. I also cancel it when `CanUnassign` turns false, so a row whose button just became disabled does not keep telling the player to click again. The second place is `Unassign` itself. Unity does not promise that the EventSystem's click arrives after this component's `Update` in the same frame. So `Unassign` checks that the time is still within the window, not just that a request is pending. A click at 13.01 against a deadline of 13.0 therefore re-arms instead of committing. That check is the `UnassignConfirmed` property.

A worked example: the window is armed at unscaled time 10.0, so the deadline is 13.0. Today the click at 10.0 calls `governorContent.Unassign` right away. With the new code that click only sets the deadline to 13.0 and adds "Click unassign again to confirm" to the text. A second click at 11.5 passes the check (11.5 ≤ 13.0). It clears the prompt, resets the state and then forwards to `GovernorContent`, so the result matches today's single click, one step later. If instead nothing happens until 13.2, the first `Update` past 13.0 restores the plain description. A click at 14.0 then arms a fresh window ending at 17.0 and does not unassign.

Rows in the unassigned list never reach this path. `Init` hides their unassign button when `city` is null, and `Update` only touches the unassign branch when `city` is set. Assign stays a single click on purpose. `AssignClick` and `UnassignClick` are unchanged. A disabled button never fires `Unassign`, so the toast path is unaffected. If the row is hidden while a request is pending, for example when the panel closes, `OnDisable` clears it. Without that, reopening inside the window would show a stale prompt and accept a single click. The `Update()` call at the end of `Init` still runs with nothing pending, so the initial button state is set exactly as before.

Callers are not affected in shape. `GovernorContent` still builds rows through `AddTo(governor, city, parent)` for both the current governor and the list, and the scene code still looks the component up by type. The public methods `Assign`, `Unassign`, `AssignClick`, `UnassignClick` and `Activate` keep their signatures, so the button wiring in the prefab keeps working. The only change anyone notices is that unassigning now takes two clicks. The header comment says the actions are simply forwarded, so I amend it to describe the confirmation step.

I am not touching `Activate`. It only fires an animator trigger, and I have no reason to tie it to the confirmation. If the governor becoming active makes `CanUnassign` false, the `Update` check already cancels the prompt.

A test should pin down four things. First, a single `Unassign()` call does not reach `governorContent.Unassign` and adds the prompt to the text. Second, a second call inside the window reaches it exactly once and restores the plain description. Third, a second call after the window arms again instead of committing. Fourth, `Update` restores the text once the deadline passes or the button becomes non-interactable, and disabling the GameObject clears a pending request.

@@ -2,7 +2,8 @@
  * One row for a governor, made from a template by AddTo and bound by Init. A row with no city sits
  * in the unassigned list and shows only its assign button. A row with a city is the current
  * governor and shows only unassign. Each frame, the visible button's state is taken from
- * GovernorContent, and the actions are forwarded to it.
+ * GovernorContent, and the actions are forwarded to it. Unassigning takes two clicks: the first
+ * asks for confirmation in the row's text, the second within a few seconds goes through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,18 @@
 
     City city;
 
+    // Seconds the row waits for the second unassign click before the request lapses.
+    const float UnassignConfirmWindow = 3f;
+
+    // Description written by Init, kept so the confirmation prompt can be appended and removed.
+    string description;
+    // Unscaled time until which a second unassign click confirms; negative when none is pending.
+    float unassignConfirmUntil = -1f;
+
+    bool UnassignPending => unassignConfirmUntil >= 0f;
+
+    bool UnassignConfirmed => UnassignPending && Time.unscaledTime <= unassignConfirmUntil;
+
     // Start is called before the first frame update
     void Start() {
 
@@ -32,6 +45,9 @@
             assignButton.interactable = governorContent.CanAssign(Governor);
         } else {
             unassignButton.interactable = governorContent.CanUnassign(Governor, city);
+            if (UnassignPending && (!unassignButton.interactable || Time.unscaledTime > unassignConfirmUntil)) {
+                CancelUnassign();
+            }
         }
     }
 
@@ -49,7 +65,18 @@
     }
 
     public void Unassign() {
+        if (!UnassignConfirmed) {
+            unassignConfirmUntil = Time.unscaledTime + UnassignConfirmWindow;
+            text.text = description + "\nClick unassign again to confirm";
+            return;
+        }
+        CancelUnassign();
         governorContent.Unassign(Governor, city);
+    }
+
+    void CancelUnassign() {
+        unassignConfirmUntil = -1f;
+        text.text = description;
     }
 
     public void UnassignClick() {
@@ -62,9 +89,10 @@
         Governor = governor;
         this.city = city;
 
-        text.text = $"Generic governor {governor.ID}\n" +
+        description = $"Generic governor {governor.ID}\n" +
             $"{governor.LocalizedEffect}\n" +
             $"Effect time: {Unit.TimeSpan(governor.EffectTime)}";
+        text.text = description;
 
         assignButton.gameObject.SetActiveUI(city == null);
         unassignButton.gameObject.SetActiveUI(city != null);
@@ -84,4 +112,11 @@
         animator.SetTrigger("Activate");
     }
 
+    // A hidden row drops any pending unassign so it cannot be confirmed by a single click later.
+    void OnDisable() {
+        if (UnassignPending) {
+            CancelUnassign();
+        }
+    }
+
 }
